The date helper on the audit summary range control covers single months and spans of one or two weeks, but nothing longer. Anyone preparing a quarterly report has to type both dates, and Previous or Next then replaces that range with one of the shorter periods. Please offer "Calendar Quarter" and "Standard Broadcast Quarter" after the existing entries. Choosing one should fill both dates with the quarter around the current month of that calendar, and Previous and Next should move by a whole quarter, across year ends too. The existing entries must behave as they do now.

The helper list drives everything here: the selected text decides which range goes into the two pickers, and the same text decides how far Previous and Next move. The longest period I can get to in the branches at hand is a month, and the class comment describes stepping as one period of the chosen preset. So a quarter is not merely tedious to enter; it has no preset behind it, and the stepping buttons have no notion of it.

The cost shows as soon as someone types a quarter by hand. Suppose Two Weeks is selected and the pickers are set to 1 April 2022 and 30 June 2022. Previous takes GetMonday of the From date, which is presumably 28 March, moves back 14 days to 14 March and sets To 13 days later, 27 March. The quarter is gone after one click, and it has to be typed again for every period being compared.

I want two presets rather than one. The control already distinguishes a calendar month from a standard broadcast month, and advertising reports are commonly cut on either. A calendar quarter alone would leave broadcast users with dates that are off by several days at each end. Both quarters have the same shape, though: start of the first month, end of the third, with the month boundaries supplied by whichever AdvertiserUtils pair belongs to that calendar.

That is why I lean on the existing month helpers instead of computing the last day of a quarter myself. CalendarMonthStart and CalendarMonthEnd already accept a date, and so do the StandardMonth versions. Going through them keeps any time-of-day convention they have, which matters because the range goes into full DateTime pickers. The only new arithmetic is finding the month that opens the quarter: date.Month - (date.Month - 1) % 3 maps May to 4, December to 10 and January to 1.

The choice of anchor needs care. A broadcast month normally runs from a Monday to the last Sunday of the month it is named for, so its first day often falls in the month before. If the helpers follow that rule, the first broadcast quarter of 2022 runs from 27 December 2021 to 27 March 2022. Anchoring on From would read that as December. Adding three months would give 27 March 2022, which is still in the first quarter, so Next would stay put. The end date lies in the quarter's own last month, so I anchor on To.

The same reasoning applies when a preset is first chosen. I pass the end of the current month, from CalendarMonthEnd or StandardMonthEnd without an argument, rather than the start. For the calendar version either would do, but for the broadcast version the start of January would select the fourth quarter of the previous year. Using the month helpers instead of today's date also means the quarter always contains the month that the matching helper treats as current.

Taking 31 May 2022 as that month end, Calendar Quarter opens on the first day of month 4 and closes with month 6, so the pickers should show 1 April and 30 June. Previous then takes 30 June minus three months, 30 March, and lands on 1 January to 31 March. From 31 December 2022, Next gives 31 March 2023 and therefore the first quarter of 2023, with no separate handling of the year change.

AddMonths shortens the day when the target month is too short: 30 November 2022 plus three months is 28 February 2023. That is harmless, because only the year and month of the shifted date are used. It also means I need not build a first-of-month date before stepping. If the user has edited To by hand, stepping starts from the quarter of that date's month, so 20 May moves on to July through September. The range is realigned rather than shifted day for day, which matches how the two-week branch realigns to a Monday.

One limit remains for hand edits in the broadcast calendar. A To date after the last Sunday of March belongs to broadcast April, yet its month number still says March, so Next from there moves to the second quarter rather than the third. I accept that: the quarter reached is a whole, correct one, and a range that the preset filled in never ends on such a day.

The entries themselves have to come from somewhere. I add them in the constructor straight after InitializeComponent, at the end of the list, because the initial selection is made by index and inserting them earlier would change what those indexes mean. This relies on the list being filled with plain strings rather than bound to a data source, which the string casts in the handlers make likely; it still has to be checked, along with whether the box is tall enough to show two more rows without scrolling. The two names are constants because the constructor and three handlers all have to agree on the exact text.

Setting the pickers lives in one small method per calendar, called from the selection handler and both buttons. I could instead write the From and To assignments out in each branch, as the two-week code does, but that would repeat the month arithmetic six times. The new branches still fall through to the RaiseStateChanged call at the end of each handler, so listeners are notified as they are for other presets, and the class comment needs to mention the new period.

Tests should pin the boundaries. For the calendar quarter, each of the twelve months should map to the right pair of dates, and stepping should cross a year end in both directions. For the broadcast quarter, the case worth keeping is a first quarter whose start falls in December: Next must reach the second quarter, and Previous must return to where it began. A check that the two new entries come last in the list would protect the selection by index.

@@ -2,7 +2,9 @@
  * Edits the report date range and playback options of a shared AuditSummaryState. Read stores the
  * state and picks a Calendar Assistant preset from the preferred-calendar setting. Choosing a
  * preset fills both pickers through AdvertiserUtils, and Previous and Next shift the range by one
- * period of that preset. Enter copies the state's dates and playback flag into the controls, and
+ * period of that preset: a week, two weeks, a month or a quarter. The quarter presets are added to
+ * the list by the constructor, after the entries that the designer supplies. Enter copies the
+ * state's dates and playback flag into the controls, and
  * Leave copies the pickers and both check boxes back. IsValid only requires the start to be no
  * later than the end.
  */
@@ -19,9 +21,19 @@
         /// </summary>
         private AuditSummaryState _state;
 
+        /// <summary>
+        /// List entries for the quarter presets; the handlers compare the selected text with them.
+        /// </summary>
+        private const string CalendarQuarterItem = "Calendar Quarter";
+        private const string StandardQuarterItem = "Standard Broadcast Quarter";
+
         public AuditSummaryDateRangeControl()
         {
             InitializeComponent();
+            // The quarters go at the end of the list because Read selects the month presets by
+            // index.
+            listBoxDateHelper.Items.Add(CalendarQuarterItem);
+            listBoxDateHelper.Items.Add(StandardQuarterItem);
         }
 
         public override void Read(object value, IDataProviderHelper provider)
@@ -102,6 +114,16 @@
                 dateTimePickerTo.Value = AdvertiserUtils.GetMonday().AddDays(6);
                 dateTimePickerFrom.Value = dateTimePickerTo.Value.AddDays(-13);
             }
+            else if (item.Equals(CalendarQuarterItem))
+            {
+                SetCalendarQuarter(AdvertiserUtils.CalendarMonthEnd());
+            }
+            else if (item.Equals(StandardQuarterItem))
+            {
+                // The month's end is passed, not its start, because a broadcast month can start
+                // in the last days of the month before.
+                SetStandardQuarter(AdvertiserUtils.StandardMonthEnd());
+            }
             RaiseStateChanged();
         }
 
@@ -141,6 +163,16 @@
                 dateTimePickerFrom.Value = start.AddDays(-14);
                 dateTimePickerTo.Value = dateTimePickerFrom.Value.AddDays(13);
             }
+            else if (item.Equals(CalendarQuarterItem))
+            {
+                // Quarter presets anchor on the To date's month, like the month presets, and step
+                // by three months.
+                SetCalendarQuarter(dateTimePickerTo.Value.AddMonths(-3));
+            }
+            else if (item.Equals(StandardQuarterItem))
+            {
+                SetStandardQuarter(dateTimePickerTo.Value.AddMonths(-3));
+            }
             RaiseStateChanged();
         }
 
@@ -175,7 +207,44 @@
                 dateTimePickerFrom.Value = start.AddDays(14);
                 dateTimePickerTo.Value = dateTimePickerFrom.Value.AddDays(13);
             }
-            RaiseStateChanged();
+            else if (item.Equals(CalendarQuarterItem))
+            {
+                SetCalendarQuarter(dateTimePickerTo.Value.AddMonths(3));
+            }
+            else if (item.Equals(StandardQuarterItem))
+            {
+                SetStandardQuarter(dateTimePickerTo.Value.AddMonths(3));
+            }
+            RaiseStateChanged();
+        }
+
+        /// <summary>
+        /// Returns the first day of the month that opens the quarter of the given date's month:
+        /// January, April, July or October.
+        /// </summary>
+        private static DateTime GetQuarterFirstMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month - (date.Month - 1) % 3, 1);
+        }
+
+        /// <summary>
+        /// Fills both pickers with the three calendar months of the given date's quarter.
+        /// </summary>
+        private void SetCalendarQuarter(DateTime date)
+        {
+            var start = GetQuarterFirstMonth(date);
+            dateTimePickerFrom.Value = AdvertiserUtils.CalendarMonthStart(start);
+            dateTimePickerTo.Value = AdvertiserUtils.CalendarMonthEnd(start.AddMonths(2));
+        }
+
+        /// <summary>
+        /// Fills both pickers with the three broadcast months of the given date's quarter.
+        /// </summary>
+        private void SetStandardQuarter(DateTime date)
+        {
+            var start = GetQuarterFirstMonth(date);
+            dateTimePickerFrom.Value = AdvertiserUtils.StandardMonthStart(start);
+            dateTimePickerTo.Value = AdvertiserUtils.StandardMonthEnd(start.AddMonths(2));
         }
 
         private void dateTimePickerFrom_ValueChanged(object sender, EventArgs e)
